An instrument that enters InstrumentsCollection can never be taken out on its own, and Clear only half works: it forgets instrument IDs but still answers lookups by full name with the old instruments. Callers need to drop a single instrument through RemoveInstrument, or through RemoveInstrumentByInstrumentID and RemoveInstrumentByFullName when they hold only a key. Each should report whether anything was removed. A removed instrument must be unreachable by ID and by name, while another instrument that has since taken over its name stays. Clear must leave nothing behind under either key.

The collection keeps two dictionaries over the same instruments, one keyed by instrument ID and one keyed by full name in gateway format. Anything that makes an instrument leave has to deal with both, and today nothing does. There is no way to remove one instrument, and the only bulk operation, Clear, empties the ID dictionary and stops there.

Clear shows the cost most plainly. Take an instrument filed under ID 42 and name "FOO/BAR". After Clear, a lookup for 42 finds nothing, but a lookup for "FOO/BAR" goes to the name dictionary, which was never touched, and hands back the same object. With both dictionaries emptied, both lookups give null. The comment on Clear promises that all instruments are removed, so I read this as an omission that belongs with the removal work: both are about an instrument really being gone.

For single removal, the obvious approach is to ask the instrument for its metadata and delete the ID and name found there. I don't trust that. The keys are taken from the metadata at the moment the instrument is added, and the metadata may have moved on since. The manager looks instruments up by full name and also calls AddInstrument with an instrument it already has in hand, which probably means an instrument can first be known by name and get its ID later. Current metadata is therefore not a reliable record of where the object was filed.

The second trap is a shared name. Adding an instrument assigns it to its name slot without checking who is there. Suppose A is filed under 42 and "FOO/BAR", and then B arrives with ID 43 and the same name. The name now leads to B, while 42 still leads to A. Deleting A by its metadata would delete the "FOO/BAR" entry as well, and B would silently stop being reachable by name even though nobody asked for B to go.

Both problems disappear if removal looks at what the dictionaries hold instead of what the instrument says about itself. I go through each dictionary, collect the keys whose value is this very object, and delete those. In the example, removing A deletes 42 only, and "FOO/BAR" still returns B. If A had been filed under an older key as well, that key would go too, because the value matches whatever the key is.

The comparison is by reference on purpose. I don't know whether the instrument implementations define their own equality, and a removal that took out a different but equal object would be worse than one that does nothing. This is also why I prefer a scan to a reverse map from instrument to keys: such a map would hash the instruments and depend on that equality unless it had a special comparer, and it would have to be kept correct on every add.

The price is that a removal is linear in the size of the collection, where a lookup is constant. I accept that, since dropping an instrument is probably rare next to looking one up, and the extra state for a faster path has no justification yet. The keys go into a list first because a dictionary can't safely be modified while it is being enumerated. The two key types differ, int and string, so one small generic private helper serves both dictionaries.

The two keyed variants reuse the existing lookups and then call RemoveInstrument with whatever they find. That keeps a single definition of what removal means: asking to remove ID 42 removes the instrument found there, along with every other key it occupies. An unknown ID or name yields false and changes nothing. In the shared name case, removing by "FOO/BAR" takes out B under both 43 and the name, and A stays under 42. The name does not fall back to A, which is right, because that slot was overwritten when B arrived.

RemoveInstrument has to run both scans before it combines the results. Joining the two calls directly with a short-circuiting "or" would skip the name dictionary whenever the ID dictionary had a match, which would recreate exactly the half-removal that Clear has now. I hold the two results in locals for that reason. A null instrument goes through the same argument check the class already uses, since it is a caller's mistake and not an absent instrument.

None of the new methods takes a lock. The collection exposes SyncRoot and the manager locks on it, so synchronization stays with the caller, and I say so in the class remarks together with the fact that an instrument may sit under either key or both. The existing members keep their signatures, and the one behaviour a present caller could notice is that names no longer survive Clear. It still has to be checked that nothing depends on finding an instrument by name after a Clear, though I would consider that accidental.

Tests should pin down a few things: after Clear, both the ID and the name lookup return null; removing an instrument by object, by ID or by name makes both of its keys return null and reports true; repeating the removal reports false. The case most worth having is the shared name, where removing A leaves "FOO/BAR" pointing at B. A last one should change an instrument's metadata between adding and removing it, and check that the old keys are gone as well.

@@ -8,6 +8,11 @@
   /// <summary>
   /// Represent a collection of <see cref="IInstrumentInternal"/>.
   /// </summary>
+  /// <remarks>
+  /// An instrument is filed under its ID, under its full name in gateway format, or under both.
+  /// Removing an instrument drops every key it is filed under.
+  /// Callers are expected to synchronize access by <see cref="SyncRoot"/>.
+  /// </remarks>
   internal sealed class InstrumentsCollection
   {
     /// <summary>
@@ -46,6 +51,22 @@
     }
 
     /// <summary>
+    /// Removes instrument from collection, whatever keys it is filed under.
+    /// </summary>
+    /// <param name="instrument"></param>
+    /// <returns>true if the instrument was in the collection; otherwise false.</returns>
+    internal bool RemoveInstrument(IInstrumentInternal instrument)
+    {
+      QUAREVIAUtils.VerifyArgumentNotNull(instrument, "instrument");
+
+      // Both indexes must always be processed, so the results are combined afterwards.
+      var removedByInstrumentID = RemoveEntries(_instrumentsByInstrumentID, instrument);
+      var removedByFullName = RemoveEntries(_instrumentsByFullNameInGatewayFormat, instrument);
+
+      return removedByInstrumentID || removedByFullName;
+    }
+
+    /// <summary>
     /// Gets all instruments.
     /// </summary>
     /// <returns></returns>
@@ -62,6 +83,7 @@
     internal void Clear()
     {
       _instrumentsByInstrumentID.Clear();
+      _instrumentsByFullNameInGatewayFormat.Clear();
     }
 
     /// <summary>
@@ -80,6 +102,17 @@
       return instrument;
     }
 
+    /// <summary>
+    /// Removes the instrument which is filed under the given ID.
+    /// </summary>
+    /// <param name="instrumentID"></param>
+    /// <returns>true if an instrument was found and removed; otherwise false.</returns>
+    internal bool RemoveInstrumentByInstrumentID(int instrumentID)
+    {
+      var instrument = GetInstrumentByInstrumentID(instrumentID);
+      return instrument != null && RemoveInstrument(instrument);
+    }
+
     internal IInstrumentInternal GetInstrumentByFullName(string fullName)
     {
       IInstrumentInternal instrument;
@@ -91,6 +124,17 @@
       return instrument;
     }
 
+    /// <summary>
+    /// Removes the instrument which is filed under the given full name in gateway format.
+    /// </summary>
+    /// <param name="fullName"></param>
+    /// <returns>true if an instrument was found and removed; otherwise false.</returns>
+    internal bool RemoveInstrumentByFullName(string fullName)
+    {
+      var instrument = GetInstrumentByFullName(fullName);
+      return instrument != null && RemoveInstrument(instrument);
+    }
+
     #region Constructor
 
     public InstrumentsCollection()
@@ -98,6 +142,34 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Removes all entries which hold exactly the given instrument.
+    /// The keys are not taken from metadata: it may have changed since the instrument was added,
+    /// and another instrument may have taken over the key.
+    /// </summary>
+    private static bool RemoveEntries<TKey>(IDictionary<TKey, IInstrumentInternal> index, IInstrumentInternal instrument)
+    {
+      var keys = new List<TKey>();
+      foreach (var entry in index)
+      {
+        if (ReferenceEquals(entry.Value, instrument))
+        {
+          keys.Add(entry.Key);
+        }
+      }
+
+      foreach (var key in keys)
+      {
+        index.Remove(key);
+      }
+
+      return keys.Count > 0;
+    }
+
+    #endregion Private Methods
 
     #region Private Fields
 
